The countdown speeds up partway through, but the only length callers can ask for assumes normal speed from start to end, so anything timed to it comes late. Let callers get the time an unpaused countdown really takes for a given delay before the speed-up. Every countdown should also begin at normal speed, even after an earlier one was sped up, so that this time holds on replays.

PlayCountDownAni starts the GuideCountdown clip and, once delayTime has passed, sets aniSpeed to 3.0 and applies it to the animation. GetAniLength knows nothing of this: it returns the clip length minus 0.1 s, which only describes a countdown that never speeds up. A caller that wants to line something up with the end of the countdown has to repeat the arithmetic and know the factor of three, which is a bare literal inside the delayed callback.

I want the answer to come from this class, since it owns both the clip and the speed. Changing what GetAniLength returns would be wrong, because existing callers may depend on the plain length and it has no delay to work with. So I add GetCountDownTime, which takes the same delayTime as PlayCountDownAni. It counts the part before the delay at normal speed and divides the rest by the fast speed. The speed becomes a constant shared by the callback and the calculation, so the two cannot drift apart.

With a 3.0 s clip and a delay of 1 s, GetAniLength gives 2.9, and that is all a caller can learn today. The new method gives 1 plus 1.9 divided by 3, about 1.63. With a delay of 5 s the speed-up comes after the end, so the delay is clamped to the length and the result is 2.9. A zero or negative delay counts as fast from the beginning, about 0.97. Building on GetAniLength keeps the same end point in the clip, just short of its last frame, though that 0.1 s margin shrinks in real time when it is played fast.

The figure is only right if the countdown starts at normal speed, and the present code does not ensure that. Once the callback has run, aniSpeed stays at 3.0, and nothing around the start of playback puts it back. A second countdown therefore probably starts fast already, and a pause and resume before its delay would pick up 3.0 as well, since the field is documented as the speed reused after a pause. Setting aniSpeed to normal and applying it right after PlayAction fixes both. A first countdown already runs at 1, so it should look no different. Starting a countdown while the animation is paused now sets it running.

Time spent paused is not part of the result, because it cannot be known in advance, and a comment says so. A delayed call left over from an earlier countdown can still speed up a new one started before it fires; I leave that alone, as cancelling it depends on what PreciseDelayInvoke offers. Tests should pin down a delay inside the clip, one past its end and a zero delay, and check that a replay after a speed-up begins at speed 1.

@@ -34,7 +34,17 @@
     /// <summary>
     /// 动画的播放速度, 暂停恢复后沿用
     /// </summary>
-    private float aniSpeed = 1f;
+    private float aniSpeed = NormalAniSpeed;
+
+    /// <summary>
+    /// 正常播放速度
+    /// </summary>
+    private const float NormalAniSpeed = 1f;
+
+    /// <summary>
+    /// 快速播放速度
+    /// </summary>
+    private const float FastAniSpeed = 3.0f;
 
     #endregion
 
@@ -61,6 +71,9 @@
         // beginning.
         ani.Stop();
         ani.PlayAction(ActionType.GuideCountdown);
+        // An earlier countdown may have left the fast speed behind.
+        aniSpeed = NormalAniSpeed;
+        ani.SetAnimatorSpeed(aniSpeed);
         //快速播放
         GameApplication.Instance.PreciseDelayInvoke(delayTime, () =>
         {
@@ -68,7 +81,7 @@
             // checked first.
             if (ani != null)
             {
-                aniSpeed = 3.0f;
+                aniSpeed = FastAniSpeed;
                 ani.SetAnimatorSpeed(aniSpeed);
             }
         });
@@ -112,6 +125,18 @@
     }
 
     /// <summary>
+    /// 获取倒计时的实际播放时长, 包含delayTime之后的快速播放
+    /// </summary>
+    public float GetCountDownTime(float delayTime)
+    {
+        float length = GetAniLength();
+        // With a delay past the end the fast part never starts.
+        float normalTime = Mathf.Clamp(delayTime, 0f, length);
+        // The rest runs at the fast speed. Time spent paused is not included.
+        return normalTime + (length - normalTime) / FastAniSpeed;
+    }
+
+    /// <summary>
     /// 播放声音
     /// </summary>
     public void PlaySound(SoundEnum sound)
